DriverCommandCommissioning2Dialog expresses its switch, execute, restore sequence as nested success callbacks. The simple-command step hides an async lambda behind a plain Action, and the two mode changes repeat the same outcome handling in different shapes. The order of steps and the point where the dialog stops are hard to follow.

Make the sequence read top to bottom, with each mode change giving a plain yes-or-no outcome. The constructor, the texts, the error precedence and the rules for HasResult and closing after a failure must stay as they are; HasResult may arrive slightly later through the dispatcher.

The dialog does something simple: change the controller's mode, perhaps run a command, perhaps change the mode back, then set HasResult. The code hides that order. Each mode change takes an Action named onSuccess, the constructor passes lambdas tagged with a "Success callback" comment, and the simple-command branch nests one such lambda inside another. To learn what happens after the command I have to read inwards, then jump to the method that decides whether the inner lambda is ever called.

The worst spot is the async lambda handed to TransitToCommissioningMode. Because the parameter is an Action, the lambda is really async void, and nothing at the call says so apart from a three-line comment explaining that it returns at its first await. When code needs a comment like that to explain its control flow, the shape is wrong. The language already has a direct way to say "wait for this, then go on", and the body of the lambda already uses it for SimpleTask.

The two transit methods also treat the same outcome differently. One uses if and else on OperationResult; the other tests for Ok and then separately for not Ok. Inside the continuations the callback is called as onSuccess?.Invoke(), while the branches that start no bundle call onSuccess() directly. None of these differences means anything, yet a reader has to check each one to be sure of that.

So I make both transit methods return Task<bool>. True means the sequence may go on, false means it stops. The waiting on the bundle moves to one private method, WhenStartStopFinished, which wraps the existing ContinueInContextPost continuation in a TaskCompletionSource<bool>. On any result other than Ok it sets m_CanClose before it completes the source, so whoever awaits a false outcome finds the dialog already closable.

I considered awaiting StartStopTask or its activity directly, which would be shorter still. Nothing here establishes that either is awaitable, or how it would report a bundle that ends in something other than Ok. The continuation already in use gives me OperationResult in a known way, so bridging from it is the conservative choice. Merely giving the lambdas names would leave the callback parameters and the hidden async void in place.

The transit methods themselves stay ordinary methods rather than becoming async. They are called straight from the constructor, and an exception thrown while starting a bundle reaches the constructor's caller today. If they were async, that exception would be stored in the returned task instead. With a plain method that returns a task, starting the bundle still happens during the call, and StartStopTask is assigned before the constructor returns.

Two small async void methods consume the tasks. SetResultAfter sets HasResult if the mode change succeeds. ExecuteSimpleTaskAfter runs the command and then hands the restore step to SetResultAfter. Normally I avoid async void, but a constructor cannot await, and the present lambda already has those semantics. Returning a Task that nobody looks at would silently swallow a failure in the restore step, so being open about async void is the more faithful option.

The first case I check is a simple command on a controller already in commissioning mode, with no restore needed. Today onSuccess() runs inside the constructor, RunningAction becomes "Executing command.", and SimpleTask starts before the constructor returns if nothing earlier suspends. In the new form the transit method returns Task.FromResult(true). Awaiting a completed task does not yield, so the same steps run at the same moment, and HasResult becomes true after the command.

The second case is a first stage whose bundle finishes with a result other than Ok. At present the else branch sets m_CanClose to true and the callback never runs, so this code leaves HasResult alone. With the new lines succeeded is false, m_CanClose becomes true, the source completes with false, and SetResultAfter does nothing. The user can close the dialog just as before. The restore path behaves identically, because it goes through the same method.

There is a quiet third case: switching is not allowed and the controller is not in commissioning mode either. Today no callback runs and m_CanClose keeps its value. That may deserve a second look some day, but it is behaviour and not style, so I keep it. Task.FromResult(Result.IsInCommissioningMode) yields false there, the caller stops, and the comment beside it still records the consequence for m_CanClose.

Error precedence inside the simple command has to survive the move as well. If SimpleTask throws with the message "timeout" and has also set CommandFailed with an ErrorStatusText of "E12", ErrorMessage first becomes "timeout" and then "E12". Without CommandFailed it stays "timeout". In both cases the restore step still follows. I keep the catch and the check in the same order and pass the same result object in, so each of these holds.

One difference is worth stating. Between the bundle's continuation and the code that follows it there is now an await. If the runtime does not regard the two contexts as the same, the remainder is posted once more, and HasResult is set slightly later. This relies on the dialog being constructed on the UI context, which is probably so for view logic but still has to be checked. An exception from the HasResult setter itself would likewise surface through async void.

Callers need no change. The stage factories construct this dialog with a result and a flag, false for the commissioning stage and true for the restoring one, and the constructor keeps that signature. Everything I reshape or introduce is private. The summary at the top of the file does speak of a success callback that sets HasResult, which stops being true, so I reword that sentence to describe the awaited outcome.

A test should pin the sequence and not the mechanism. It should cover a successful bundle leading to HasResult, a failed one leading to CanClose without a result, and the blocked case giving neither. For a simple command it should check that nothing executes when switching fails, that the restore starts only after the command has finished, and that it also starts when the command throws. Those tests need a way to control how the bundle finishes and a context that pumps posted work.

@@ -3,8 +3,8 @@
  * restores the controller's earlier mode. Without a SimpleTask, each instance handles one stage,
  * chosen by restoreStage: false switches to commissioning, while true shows any command error and
  * restores the saved mode. With a SimpleTask, a single instance switches, awaits the task and
- * restores. Each mode change runs as a StartStopBundle. Its continuation either calls a success
- * callback that sets HasResult or, on failure, sets m_CanClose so the user can close the dialog.
+ * restores. Each mode change runs as a StartStopBundle whose outcome is awaited as a Task<bool>:
+ * success leads on to HasResult, a failure sets m_CanClose so the user can close the dialog.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -66,9 +66,7 @@
                     
                     // First stage - execute command.
                     RunningAction = GT.@_("Waiting for transit to commissioning mode");
-                    TransitToCommissioningMode(() => { // Success callback
-                        HasResult = true;                    
-                    });
+                    SetResultAfter(TransitToCommissioningMode());
                 }
                 else
                 {
@@ -79,42 +77,53 @@
                     }
 
                     RunningAction = GT.@_("Restoring previous mode");
-                    TransitToSavedModeIfRequired(() => { // Success callback
-                        HasResult = true;
-                    });                    
+                    SetResultAfter(TransitToSavedModeIfRequired());
                 }
             }
             else
             {
                 // Simple command with commissioning only
-                TransitToCommissioningMode(async () => { // Success callback
-                    // The callback is an async lambda passed as an Action, so it returns to its
-                    // caller at the first await; the restore step still waits for the command to
-                    // finish.
-                    RunningAction = GT.@_("Executing command.");
-                    try
-                    {
-                        await result.SimpleTask(result);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception shows its message, but if the task also set CommandFailed
-                        // the next check replaces it with ErrorStatusText. The restore step runs
-                        // in both cases.
-                        ErrorMessage = ex.Message;
-                    }
-                    if (result.CommandFailed)
-                    {
-                        ErrorMessage = result.ErrorStatusText;
-                    }
-                    TransitToSavedModeIfRequired(() => { // Success callback
-                        HasResult = true;
-                    });                    
-                });
-            }
-        }
-
-        private void TransitToCommissioningMode(Action onSuccess)
+                ExecuteSimpleTaskAfter(TransitToCommissioningMode(), result);
+            }
+        }
+
+        // async void: started from the constructor, which cannot await.
+        private async void SetResultAfter(Task<bool> modeChange)
+        {
+            if (await modeChange)
+            {
+                HasResult = true;
+            }
+        }
+
+        // async void: started from the constructor, which cannot await.
+        private async void ExecuteSimpleTaskAfter(Task<bool> modeChange, DriverCommandCommissioningResult result)
+        {
+            if (!await modeChange)
+            {
+                return;
+            }
+
+            RunningAction = GT.@_("Executing command.");
+            try
+            {
+                await result.SimpleTask(result);
+            }
+            catch (Exception ex)
+            {
+                // An exception shows its message, but if the task also set CommandFailed
+                // the next check replaces it with ErrorStatusText. The restore step runs
+                // in both cases.
+                ErrorMessage = ex.Message;
+            }
+            if (result.CommandFailed)
+            {
+                ErrorMessage = result.ErrorStatusText;
+            }
+            SetResultAfter(TransitToSavedModeIfRequired());
+        }
+
+        private Task<bool> TransitToCommissioningMode()
         {
             // Switches only when the controller allows it and is not already in commissioning
             // mode; the start uses CommissioningSkipRunCycle with both trailing flags false.
@@ -125,31 +134,18 @@
                 StartStopTask = ControllerCommonTasks.StartStopBundle.Invoke(
                     CommandContext.CurrentToken, startParams);
                 
-                StartStopTask.AsActivity().ContinueInContextPost(tb =>
-                {
-                    if (tb.TaskBundle.OperationResult == TaskOperationResult.Ok)
-                    {
-                        onSuccess?.Invoke();
-                    }
-                    else
-                    {
-                        // Switching was not successful, re-enable closing of the dialog to not block estudio
-                        m_CanClose = true;
-                    }
-                });
+                return WhenStartStopFinished();
             }
             else
             {
                 // We are already in commissioning mode => continue with command execution.
-                if (Result.IsInCommissioningMode) {
-                    // When switching is not allowed and the controller is not in commissioning
-                    // mode, no callback runs and m_CanClose is left unchanged.
-                    onSuccess();
-                }
-            }
-        }
-
-        private void TransitToSavedModeIfRequired(Action onSuccess)
+                // When switching is not allowed and the controller is not in commissioning
+                // mode, the caller stops here and m_CanClose is left unchanged.
+                return Task.FromResult(Result.IsInCommissioningMode);
+            }
+        }
+
+        private Task<bool> TransitToSavedModeIfRequired()
         {
             // Restores only when a saved state is flagged and switching was possible. A saved
             // evaluator state of Stopped is restored with a stop; any other state is restored with
@@ -174,25 +170,32 @@
                 StartStopTask = ControllerCommonTasks.StartStopBundle.Invoke(
                     CommandContext.CurrentToken, startParams);
 
-                StartStopTask.AsActivity().ContinueInContextPost(tb =>
-                {
-                    if (tb.TaskBundle.OperationResult == TaskOperationResult.Ok)
-                    {
-                        onSuccess?.Invoke();
-                    }
-                    if(tb.TaskBundle.OperationResult != TaskOperationResult.Ok)
-                    {
-                        // Restarting was not successful, re-enable closing of the dialog to not block estudio
-                        m_CanClose = true;
-                    }
-                });
-
-            }            
+                return WhenStartStopFinished();
+            }
             else
             {
                 // Switching state to commissioning mode is not required (e.g. wasn't done).
-                onSuccess();
-            }
+                return Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Completes with true when the current StartStopTask ends with Ok, otherwise with false.
+        /// </summary>
+        private Task<bool> WhenStartStopFinished()
+        {
+            var finished = new TaskCompletionSource<bool>();
+            StartStopTask.AsActivity().ContinueInContextPost(tb =>
+            {
+                bool succeeded = tb.TaskBundle.OperationResult == TaskOperationResult.Ok;
+                if (!succeeded)
+                {
+                    // Mode change was not successful, re-enable closing of the dialog to not block estudio
+                    m_CanClose = true;
+                }
+                finished.SetResult(succeeded);
+            });
+            return finished.Task;
         }
     }
 }
